The empty-list state of our list presentations goes stale. NoItems, ShowCollectionMessage and CollectionMessage depend on what is in Observables, yet nothing announces them when the list gains or loses items outside a load, or when another collection is assigned. A page can keep showing an empty list without its message after the last item is removed, or keep the message while items are present. Bound views should be told about these three properties whenever the contents of Observables change or the collection is replaced. Existing notifications around loading must keep working, and extra ones are acceptable.

The three properties that describe an empty list are computed, so a bound view only reads them again when somebody raises them. Today that happens at moments tied to loading: the refresh-related helper raises Busy, ShowCollectionMessage, CollectionMessage and MoreDataAvailable, and NoItems is raised in the finally block of the initial load. The comment there even says NoItems has no setter that raises it. Nothing connects these notifications to the list itself, which is the thing they describe.

Take a presentation holding a single item, with no load running, whose subclass removes that item from Observables. The instance stays the same, so the Observables setter does not run, and the constructor is empty, so nobody listens to the collection. NoItems would now answer true instead of false, but no notification goes out and the page still acts on false. With the new lines the removal fires CollectionChanged, the handler raises all three properties, and the view reads NoItems as true along with the matching message state.

Assigning a collection has the same gap. If a subclass replaces an empty collection with one holding three items, the setter is a plain SetProperty call, so only Observables is announced. A view that binds its message visibility to ShowCollectionMessage can keep the message on top of three visible rows until some later load happens to raise it. Under the new setter, the same assignment also announces the three properties, and later changes to the new collection are followed too.

I could ask each subclass to raise the properties after it touches the list. OpenPostenSelectionPresentation already calls RaiseRefreshRelatedProperties itself, which probably covers part of this need, but that helper leaves out NoItems and the approach depends on every subclass remembering it. UrenPresentation and OffertesPresentation both have their own delete methods, and those are probably the places where it would be forgotten. The base class owns the collection, so it is the right place to observe it.

The subscription has to follow the instance. The initial collection is assigned to the field directly and never passes through the setter, so the constructor subscribes to it. The setter detaches from the old collection, calls SetProperty and then attaches to whatever the field holds afterwards. Reading the field instead of the incoming value keeps this correct if SetProperty leaves the storage alone, and assigning the same instance ends with exactly one subscription rather than two. Null is possible on either side, so both steps check for it. Detaching matters because an abandoned collection that is changed later should not trigger notifications for a list it no longer backs.

I keep the new notifications narrower than the existing helper. A changed item says nothing about Busy, and raising that flag on every insertion could set off view code bound to it for no reason. MoreDataAvailable is abstract and probably follows paging state, so it stays with the load notifications. A separate private method for the three list-related properties makes that distinction clear. Adding items one at a time means three notifications per item, which costs little, and I prefer that over filtering on the kind of change, since a range operation may report itself in different ways.

The raise of NoItems at the end of the initial load stays. It is awaited and also fires when the load left the list untouched, so views that rely on that moment see no difference. Its comment has to change, because it would no longer be true that nothing else raises the property. What a caller does notice is additional property notifications while a list is being filled or replaced, and none that used to come are dropped.

A test should use a small subclass that exposes its collection and record the property names raised. Removing the only item outside a load should report NoItems, ShowCollectionMessage and CollectionMessage, with NoItems reading true. Replacing the collection should report them too, after which changing the old instance should report nothing and changing the new one should report each name once. Once the same instance has been assigned again, adding an item should also give one notification per name, which guards against a double subscription. Assigning null and then a new collection should not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SOLTALIX.App.Core.Extensions;
@@ -42,6 +43,8 @@
 
         protected ListPresentationBase(IUserService userService) : base(userService)
         {
+            // The initial collection does not pass through the Observables setter.
+            _observables.CollectionChanged += OnObservablesCollectionChanged;
         }
 
         /// <summary>
@@ -181,7 +184,24 @@
         public MvxObservableCollection<TObservable> Observables
         {
             get => _observables;
-            protected set => SetProperty(ref _observables, value);
+            // The subscription moves along with the instance, so only the current collection
+            // can raise the item-related properties.
+            protected set
+            {
+                if (_observables != null)
+                {
+                    _observables.CollectionChanged -= OnObservablesCollectionChanged;
+                }
+
+                SetProperty(ref _observables, value);
+
+                if (_observables != null)
+                {
+                    _observables.CollectionChanged += OnObservablesCollectionChanged;
+                }
+
+                RaiseItemRelatedProperties();
+            }
         }
 
         /// <summary>
@@ -241,7 +261,8 @@
                 // Runs on success, cancellation and any other exception, so the list never stays
                 // stuck in Busy.
                 Refreshing = false;
-                // NoItems has no setter that raises it, so it is raised here once loading is over.
+                // NoItems is also raised when the list changes; raising it here covers a load that
+                // left the list untouched.
                 await RaisePropertyChanged(nameof(NoItems));
             }
         }
@@ -393,6 +414,22 @@
             RaisePropertyChanged(nameof(MoreDataAvailable));
         }
 
+        private void OnObservablesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseItemRelatedProperties();
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on whether Observables holds any items.
+        /// Busy and MoreDataAvailable are left to RaiseRefreshRelatedProperties.
+        /// </summary>
+        private void RaiseItemRelatedProperties()
+        {
+            RaisePropertyChanged(nameof(NoItems));
+            RaisePropertyChanged(nameof(ShowCollectionMessage));
+            RaisePropertyChanged(nameof(CollectionMessage));
+        }
+
         /// <summary>
         /// True while either the initial load or a paging load is running.
         /// </summary>
